Serial messages for the F boards are unreliable around stopping. stopAcquisition stops the boards first and then aborts the transmit thread straight away, so a message a board queues while stopping is usually not sent until the next run. The abort can also fall between taking a message off the queue and sending it, which loses that message. Calling startAcquisition twice starts a second sender. The thread also polls every 10 ms even when idle.

Stopping or shutting down should send what is already queued before returning. Only one sender should ever run, and a message queued while idle should go out at once, keeping the 10 ms spacing between transmits. The sender should not keep the application from exiting.

Today a serial write never calls the DLL directly. setSerial puts a G3_FBoardMessage on a synchronized queue. processFBoardMessages runs while transmitSerial is true. On each pass it looks at the queue count, dequeues at most one message, sends it under lock(this) and then sleeps 10 ms. startAcquisition starts that thread after every board has been started. stopAcquisition first calls stopAcquisition on each board, then clears transmitSerial and immediately calls Abort on the thread.

The order inside stopAcquisition is where the real gap lies. A board that switches something off over its serial port when it is stopped does so through setSerial. The board code calls _g3_loop.setSerial with a new G3_FBoardMessage, so that message lands in the queue just before the abort. The thread gets at most a few milliseconds before the abort reaches it, so the message normally stays in the queue. It is sent only when acquisition is started again, which may be much later or never.

Abort can also land in the middle of a pass. If it hits after Dequeue and before SerialTransmit, the message is gone without being sent or reported.

transmitSerial does two jobs. InitializeHardware sets it when a G3_FBoard exists, and the thread also uses it as its run flag. Because stopAcquisition clears it, startAcquisition needs the extra check on serialTransmitThread != null so that a restart still starts a thread. If startAcquisition is called twice without a stop, transmitSerial is still true, so a second thread is created and the reference to the first is overwritten. Two senders then take messages off the same queue and can send them out of order. The flag is not volatile either, although one thread writes it and another reads it in a tight loop.

I split the two meanings. hasSerialBoards records that InitializeHardware found an F board, and startAcquisition tests only that flag. transmitSerial becomes a volatile run flag that only the thread lifecycle touches. The null-check trick and its comment go away. Before startAcquisition creates a new thread, it stops any thread still alive from an earlier run, so only one sender exists at any time. The new thread is marked IsBackground and given a name. That way a program that never calls stopAcquisition can still exit.

For waking up, I replace the polling with Monitor.Wait and Monitor.Pulse on the queue's SyncRoot. Queue.Synchronized locks that same root inside its own Enqueue and Dequeue, so holding it around them is only a re-entrant lock, and the wrapper stays the only way the queue is reached. setSerial enqueues and pulses under that lock. The thread waits while transmitSerial is set and the queue is empty. It dequeues inside the lock and releases it before the native call, so a slow SerialTransmit never blocks setSerial. I keep lock(this) as a separate lock around the native call only, because getDigital, getAnalog, getSerial and the set methods rely on it to serialize DLL access. Using the loop lock for the queue as well would make readers wait behind senders for no reason.

I do not remove the 10 ms spacing. The old comment says a burst drains at about one per 10 ms, and the F board may depend on that gap. The thread now sleeps serialTransmitInterval milliseconds after each transmit, but it no longer sleeps before the first message after an idle period. For example, with an idle queue, three setSerial calls at time zero used to be sent somewhere between 0 and 10 ms, then about 10 ms and 20 ms later. Now they go out at about 0, 10 and 20 ms. The first message waits for the pulse, not for the next poll.

Stopping becomes a private helper, stopSerialTransmitThread. It clears transmitSerial and pulses under the queue lock, so a waiting thread cannot miss the wake-up. It then joins for serialStopTimeout milliseconds. After the flag is cleared, the thread's wait condition is false. It keeps dequeuing until the queue is empty and then leaves its loop, so everything queued by the board stops is sent before stopAcquisition returns. Take a board that queues one shutdown message in its stopAcquisition. Today that message sits in the queue until the next startAcquisition. With the change it is transmitted and the thread ends roughly 10 ms later, well inside the timeout.

The join needs a bound. Another thread could keep enqueuing during the drain, and a hung DLL call would block forever. If the join times out, I fall back to Abort, followed by one more bounded Join, and the helper forgets the thread either way. That means Abort remains only as a last resort for a thread that will not end. Anything it had not sent stays in the queue for the next run, as happens today. The abort window that drops a dequeued message still exists in that fallback, but only after two seconds of failed draining, not on every stop.

shutdownHardware gets the same helper before DisableComms. If a caller shuts down without stopping acquisition, the sender is still running and would otherwise try SerialTransmit after communications are disabled. Those transmits would fail and be reported through valbezaForm.processException. Draining first sends the pending messages while comms are still up. When no thread exists, the helper returns at once, so shutting down a loop without F boards behaves exactly as before.

The thread can no longer rely on a null message to mean "stop". setSerial could in principle be handed null, and G3_FBoardMessage may be a value type. So the loop uses a haveMessage flag set inside the lock, and casts only after a successful dequeue. A queued null still fails on its field access, as it does today. Error handling per message is unchanged: a non-success status is passed to valbezaForm.processException with false, and the loop carries on.

Some edges need thought. stopAcquisition on a loop without F boards, or called twice, finds no thread and does nothing. Previously the second call did nothing because transmitSerial was already false. startAcquisition twice now drains and replaces the first sender instead of leaving two. InitializeHardware only sets hasSerialBoards, so restarts keep working without the null check. setSerial called while stopped still just queues the message for the next run, and its comment now says that messages queued before a stop go out before the stop returns. The header comment and the field comments describing the old flag and the polling behaviour have to be corrected as well.

A test should queue a message from a board's stopAcquisition and check that SerialTransmit is called before stopAcquisition returns. It should call startAcquisition twice and confirm a single sender preserves message order. It should check that a message queued on an idle thread is sent without the old polling delay while consecutive sends stay at least 10 ms apart. It should also check that a thread blocked past the timeout is aborted and its unsent messages remain queued.

@@ -4,9 +4,10 @@
  * collections. InitializeHardware must run first: it creates the loop, registers every board in
  * G3BoardCollection, gives each board a back-reference and then enables communications. Digital,
  * analog and serial reads and direct writes call the DLL at once under a lock on the loop object.
- * Serial writes go through a synchronized queue that a background thread drains between
- * startAcquisition and stopAcquisition. The two editors give each new item a uniqueID made from
- * its type name and a running count.
+ * Serial writes go through a synchronized queue that a background thread drains from
+ * startAcquisition on; stopAcquisition and shutdownHardware let it send what is still queued
+ * before it ends. The two editors give each new item a uniqueID made from its type name and a
+ * running count.
  */
 namespace PrivoVan {
 	using System;
@@ -84,16 +85,35 @@
 		private Queue unsynchronized;
 		/// <summary>
 		/// Synchronized wrapper over the unsynchronized queue; setSerial enqueues from any thread
-		/// and processFBoardMessages dequeues, so all access must go through this wrapper.
+		/// and processFBoardMessages dequeues, so all access must go through this wrapper. Both
+		/// also hold the wrapper's SyncRoot while they signal or wait, so an enqueue wakes an idle
+		/// transmit thread at once.
 		/// </summary>
 		private Queue serialTransmitQueue;
+		/// <summary>
+		/// The single running transmit thread, or null when none runs.
+		/// </summary>
 		private Thread serialTransmitThread;
 		/// <summary>
 		/// Set by InitializeHardware when any G3_FBoard is present; startAcquisition starts the
-		/// transmit thread only if this or a thread from an earlier run exists, and clearing it
-		/// ends the thread's loop.
-		/// </summary>
-		private bool transmitSerial = false;
+		/// transmit thread only when this is set.
+		/// </summary>
+		private bool hasSerialBoards = false;
+		/// <summary>
+		/// Run flag of the transmit thread: set by startAcquisition and cleared by
+		/// stopAcquisition or shutdownHardware. Once it is cleared the thread sends what is still
+		/// queued and then ends.
+		/// </summary>
+		private volatile bool transmitSerial = false;
+		/// <summary>
+		/// Minimum gap in milliseconds between two serial transmits on this loop.
+		/// </summary>
+		private const int serialTransmitInterval = 10;
+		/// <summary>
+		/// How long stopping waits in milliseconds for the transmit thread to send the queued
+		/// messages and end before it is aborted.
+		/// </summary>
+		private const int serialStopTimeout = 2000;
 
 		public G3Loop():base(0) {
 			this._G3BoardCollection = new G3BoardCollection();
@@ -117,11 +137,11 @@
 			// __________________________________________________________
 			// G3_Board_Collection 
 			for (int idx=0; idx< this._G3BoardCollection.Count;idx++) {
-				// F boards are registered as serial boards with their port and switch on the
-				// transmit thread; every other board is added by its boardType.
+				// F boards are registered as serial boards with their port and mark the loop as
+				// needing the transmit thread; every other board is added by its boardType.
 				if (this._G3BoardCollection[idx] is G3_FBoard) {
 					status = AddSerialBoard(this._pci_lc_no,this._G3BoardCollection[idx].di_addr,this._G3BoardCollection[idx].board_no,((G3_FBoard)this._G3BoardCollection[idx]).port);
-					this.transmitSerial = true;
+					this.hasSerialBoards = true;
 				} else {
 					status = AddBoard(this._pci_lc_no,this._G3BoardCollection[idx].di_addr,this._G3BoardCollection[idx].boardType,this._G3BoardCollection[idx].board_no);
 				} 
@@ -143,6 +163,9 @@
 		public override void shutdownHardware() {
 			G3_Error status;
 
+			// Queued serial messages are sent while communications are still enabled, and no
+			// transmit can follow DisableComms.
+			this.stopSerialTransmitThread();
 			status = DisableComms(this.pci_lc_no);
 			if (status != G3_Error.g3e_success) {
 				throw new Group3Exception(status);
@@ -156,12 +179,16 @@
 			for (int idx=0; idx< this._G3BoardCollection.Count;idx++) {
 				this._G3BoardCollection[idx].startAcquisition();
 			}
-			// The null check lets a restart after stopAcquisition, which cleared transmitSerial,
-			// start a new transmit thread.
-			if (this.transmitSerial || this.serialTransmitThread != null) {
+			if (this.hasSerialBoards) {
+				// A transmit thread still alive from an earlier start is stopped first, so only one
+				// thread ever sends on this loop and message order is kept.
+				this.stopSerialTransmitThread();
 				this.transmitSerial = true;
-				// Create and start transmit serial port thread
+				// Create and start transmit serial port thread; as a background thread it does not
+				// keep the application alive.
 				this.serialTransmitThread = new Thread(new ThreadStart(processFBoardMessages));
+				this.serialTransmitThread.IsBackground = true;
+				this.serialTransmitThread.Name = "G3Loop serial transmit " + this._pci_lc_no;
 				this.serialTransmitThread.Start();
 			}
 		}
@@ -171,11 +198,31 @@
 			for (int idx=0; idx< this._G3BoardCollection.Count;idx++) {
 				this._G3BoardCollection[idx].stopAcquisition();
 			}
-			// Clears the flag that processFBoardMessages loops on, then aborts the thread.
-			if (this.transmitSerial) {
+			// The boards are stopped first, so serial messages they queue while stopping are still
+			// sent before the transmit thread ends.
+			this.stopSerialTransmitThread();
+		}
+
+		/// <summary>
+		/// Clears transmitSerial, wakes the transmit thread and waits up to serialStopTimeout ms
+		/// for it to send what is queued and end. Only a thread that does not end in time is
+		/// aborted; whatever it had not sent stays queued for the next run. Does nothing when no
+		/// transmit thread exists.
+		/// </summary>
+		private void stopSerialTransmitThread() {
+			if (this.serialTransmitThread == null) {
+				return;
+			}
+			// Clearing the flag under the queue lock means a waiting thread cannot miss the pulse.
+			lock (this.serialTransmitQueue.SyncRoot) {
 				this.transmitSerial = false;
+				Monitor.Pulse(this.serialTransmitQueue.SyncRoot);
+			}
+			if (this.serialTransmitThread.IsAlive && !this.serialTransmitThread.Join(serialStopTimeout)) {
 				this.serialTransmitThread.Abort();
-			}
+				this.serialTransmitThread.Join(serialStopTimeout);
+			}
+			this.serialTransmitThread = null;
 		}
 
 		public override void assignChannels() {
@@ -282,33 +329,58 @@
 
 		/// <summary>
 		/// Does not call the DLL; the message waits in the queue until the transmit thread sends
-		/// it, so it is only sent while acquisition is running.
+		/// it, so it is only sent while acquisition is running. An idle transmit thread is woken at
+		/// once, and messages queued before stopAcquisition or shutdownHardware are still sent
+		/// before those return.
 		/// </summary>
 		public void setSerial(G3_FBoardMessage message) {
+			lock (this.serialTransmitQueue.SyncRoot) {
 				this.serialTransmitQueue.Enqueue(message);
-		}
-
-		/// <summary>
-		/// Polls every 10 ms and sends at most one queued message per pass, so a burst of messages
-		/// drains at about one per 10 ms. Only the native call is locked, which keeps reads and
-		/// direct writes from other threads from overlapping a transmit.
+				Monitor.Pulse(this.serialTransmitQueue.SyncRoot);
+			}
+		}
+
+		/// <summary>
+		/// Sleeps until setSerial signals a new message or stopping clears transmitSerial, then
+		/// sends the queued messages in order with at least serialTransmitInterval ms between two
+		/// transmits. Once transmitSerial is cleared it keeps sending until the queue is empty and
+		/// then ends. Only the native call holds the loop lock, which keeps reads and direct
+		/// writes from other threads from overlapping a transmit; the queue lock is never held
+		/// across it.
 		/// </summary>
 		private void processFBoardMessages() {
 			G3_Error status = G3_Error.g3e_success;
-			while(this.transmitSerial) {
-				if (this.serialTransmitQueue.Count > 0) {
-					status = G3_Error.g3e_success;
-					G3_FBoardMessage message = (G3_FBoardMessage)this.serialTransmitQueue.Dequeue();
-					lock(this) {
-						status = SerialTransmit(this._pci_lc_no,message.di_add,message.board_no,message.port_no,message.message,message.message.Length); 
+			object queued;
+			bool haveMessage;
+			while (true) {
+				queued = null;
+				haveMessage = false;
+				lock (this.serialTransmitQueue.SyncRoot) {
+					// Wait for work; a pulse from setSerial or from stopping ends the wait.
+					while (this.transmitSerial && this.serialTransmitQueue.Count == 0) {
+						Monitor.Wait(this.serialTransmitQueue.SyncRoot);
 					}
-					if (status != G3_Error.g3e_success) {
-						// The error is reported instead of thrown so the loop keeps running and
-						// later messages still get sent.
-						valbezaForm.processException(new Group3Exception(status),false);
+					if (this.serialTransmitQueue.Count > 0) {
+						queued = this.serialTransmitQueue.Dequeue();
+						haveMessage = true;
 					}
 				}
-				Thread.Sleep(10);
+				if (!haveMessage) {
+					// Stopping was asked for and nothing is left to send.
+					break;
+				}
+				G3_FBoardMessage message = (G3_FBoardMessage)queued;
+				status = G3_Error.g3e_success;
+				lock(this) {
+					status = SerialTransmit(this._pci_lc_no,message.di_add,message.board_no,message.port_no,message.message,message.message.Length); 
+				}
+				if (status != G3_Error.g3e_success) {
+					// The error is reported instead of thrown so the loop keeps running and
+					// later messages still get sent.
+					valbezaForm.processException(new Group3Exception(status),false);
+				}
+				// Keeps a burst of messages at about one per serialTransmitInterval ms.
+				Thread.Sleep(serialTransmitInterval);
 			}
 		}
 
